The stopping distance settings can be changed one at a time, but there is no way back to the values they started with. An operator who has tried other whisker distances, stop type, cycles to skip, sampling rate, RCS use, materials or visibility flags has to remember each starting value and enter it again. Make it possible to restore those settings in one step, and to ask whether any of them currently differs from its start value. Selections, names, loaded data and button state must survive a restore, and settings already at their start value must not be written again.

The class hands out a list of settings that is built once. The getter of Properties calls Init the first time, stores the result in _properties and returns that same list from then on. Apart from SamplingRateDefault, the starting values of the operator settings exist in the class only inside Init and as the Value each entry carries at that moment. As soon as SetValue assigns something else, the starting value is gone from the object, and, SamplingRateDefault aside, nothing in the class but another call of Init can produce it again.

Take WhiskerRedDistance, which starts at 300. After SetValue with 200 the entry holds 200, and the only way back is a caller that knows 300 and passes it in. The same goes for StopType, which starts at 2, and CyclesToSkip, which starts at 1. The service already repeats that 1 as its own fallback when it reads CyclesToSkip, and a panel that wanted a restore button would have to copy many more such numbers. The defaults belong to Init, so the restore belongs next to it.

The tempting short route is to drop the cached list, or to create a new settings object, and let Init run again. That does restore the numbers, but it also replaces every entry object. View models subscribe to PropertyChanged on individual entries obtained through GetProperty, so they would be left listening to objects nobody writes to any more. It would also throw away the selected component and the visualization service that the service stores in the same list. The entries therefore have to stay, and only their values may move.

A second route is to call Init again at restore time and copy values from the fresh list. I prefer not to, because Init is virtual and today it runs once per instance. An override may do more than create plain entries, and running it a second time would be a new demand on derived classes. Recording the values right after the first call keeps the single call. It also picks up whatever defaults an override chose, without the base class knowing them.

Recording happens inside the getter, before the list is returned to anyone for the first time, so no outside caller can have changed a value by then. I record only the entries that count as operator settings: the three whisker distances, cycles to skip, sampling rate, stop type, the RCS switch, the two material indexes and the three visibility flags. All of them are plain numbers or booleans, so a stored value is a true snapshot. A collection entry would be recorded by reference, and its later contents would silently become the default.

That leads to an explicit list of names rather than everything in the list. Clearing the selected component, the start and end point names or the material list in the middle of a session would be damage, not a restore. IsStoreGeometries and the two button flags look to me like triggers more than settings, because other code reacts to their changes, so I leave them out as well. The name array has to be declared after the last name constant: static fields are initialised in textual order, and an array placed above WhiskerYellowDistance would hold a null for it.

Restoring goes through the entries that differ and assigns the recorded value to each. With WhiskerRedDistance at 200 and CyclesToSkip at 1, HasCustomSettings is true, ResetToDefaults writes 300 to the red distance and does not touch the cycles entry. Afterwards HasCustomSettings is false. Skipping equal values follows what SetValue already does, and it matters here because the entries are created with change notification on and a pointless write could set off recalculation or redraw. The differing entries are copied into a list first, so a handler that reacts to an assignment cannot disturb the loop.

A derived Init may leave some of these settings out or add its own. A missing name is simply never recorded, so it is neither compared nor restored, and an added name is left alone. Should an override return two entries with one name, grouping keeps the first value instead of throwing on the duplicate key, so building the list does not start failing for such a class. If nobody has read a setting before the restore, going through Properties builds the list and the record together, and nothing is found to differ.

Existing callers see no difference: the names, the starting values and the lazily built list stay as they are, and the two new public members do nothing until someone uses them. A button in the panel still has to be wired up separately. The comments on Properties and Init need a few more words, since what Init returns now also decides what a restore goes back to. The comment inside Init should remind whoever adds an operator setting to list its name too.

A test should change several settings, restore, and check 300, 2 and 1 for the red distance, the stop type and the cycles. It should set StartPointName and see it survive, and count PropertyChanged on an untouched setting to confirm it stays silent. It should also confirm that GetProperty returns the same entry object before and after, and that a derived class starting the red distance at another number gets that number back.

@@ -4,6 +4,7 @@
  * GetValue, passing the exact generic type it was created with and a fallback. They write with
  * SetValue, which assigns only when the value changes. Init supplies every property and its
  * default; the list is built on the first access to Properties and reused afterwards.
+ * ResetToDefaults puts the operator settings back to the values Init gave them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,17 +65,37 @@
     public static readonly string WhiskerRedDistance = "WhiskerRedDistance";
 
     public static readonly string WhiskerYellowDistance = "WhiskerYellowDistance";
+
+    /// <summary>
+    /// Names of the settings an operator tunes, and the only ones ResetToDefaults touches.
+    /// Selections, names, loaded data and button state are left out on purpose. Must stay below the
+    /// name constants, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string[] ResettableSettings =
+    {
+      WhiskerGreenDistance, WhiskerYellowDistance, WhiskerRedDistance,
+      CyclesToSkip, SamplingRate, StopType, UseRcs,
+      SphereMaterialIndex, SweptGeometryMaterialIndex,
+      StopSphereIsVisible, SweptVolumeIsVisible, DeviationPathIsVisible
+    };
+
     private List<IProperty> _properties;
+    private Dictionary<string, object> _defaultSettings;
 
     /// <summary>
     /// Built lazily: the first get calls Init and caches the result, so an override of Init decides
-    /// the defaults seen by every later lookup on this instance.
+    /// the defaults seen by every later lookup on this instance. The starting values of the
+    /// operator settings are recorded at the same moment.
     /// </summary>
     public List<IProperty> Properties
     {
       get
       {
-              _properties = _properties ?? Init();
+              if (_properties == null)
+              {
+                _properties = Init();
+                _defaultSettings = CaptureDefaults(_properties);
+              }
               return _properties;
       }
       private set => _properties = value;
@@ -121,8 +142,25 @@
     }
 
     /// <summary>
+    /// True when at least one operator setting differs from the value Init gave it.
+    /// </summary>
+    public bool HasCustomSettings => Properties.Any(IsCustomized);
+
+    /// <summary>
+    /// Puts every operator setting back to the value Init gave it. The property objects are kept,
+    /// so subscriptions stay valid, and settings already at their default are not written.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      foreach (var property in Properties.Where(IsCustomized).ToList())
+      {
+        property.Value = _defaultSettings[property.Name];
+      }
+    }
+
+    /// <summary>
     /// Virtual, so a derived class can return a different property set; whatever it returns becomes
-    /// the cached list behind Properties.
+    /// the cached list behind Properties and the source of the values ResetToDefaults restores.
     /// </summary>
     protected virtual List<IProperty> Init()
     {
@@ -131,6 +169,7 @@
       // sphere, swept volume and deviation path visibility flags start on, and the
       // collection-typed entries start empty. The SimNodePropertyValue list property starts with a
       // List constraint and an empty allowed-values collection.
+      // A new setting that the operator tunes also belongs in ResettableSettings.
       var props = new List<IProperty>
       {
         new UxProperty<int> {Name = WhiskerGreenDistance, Value = 0, NotifyOnChanges = true},
@@ -181,5 +220,20 @@
       };
       return props;
     }
+
+    private bool IsCustomized(IProperty property)
+    {
+      return _defaultSettings.TryGetValue(property.Name, out var defaultValue)
+             && !Equals(property.Value, defaultValue);
+    }
+
+    // Settings missing from the list are skipped; for a repeated name the first entry counts.
+    private static Dictionary<string, object> CaptureDefaults(List<IProperty> properties)
+    {
+      return properties
+        .Where(p => ResettableSettings.Contains(p.Name))
+        .GroupBy(p => p.Name)
+        .ToDictionary(g => g.Key, g => g.First().Value);
+    }
   }
 }
